When this mapper fails, its exceptions give almost nothing to go on. An unknown discoverer type throws an out-of-range exception whose parameter name is the enum's type name. It does not say which value arrived or which values are supported.

A module whose path the runtime rejects fails with a bare "illegal characters" style error. That error does not say which file or which operation it belonged to.

Both failures should say what was rejected and in what context. They should keep their current exception types, so existing catch blocks still work. The discoverer-type exception should name the real parameter.

The class has two jobs. It copies an `IModule` into a DAL `Module`, and it translates the deployment-side discoverer enum into the DAL enum. Each job has one point where it can fail, and in both cases the failure carries almost no context.

In `ToDal`, any value outside the five known members reaches the `default` branch. That branch throws `new ArgumentOutOfRangeException(nameof(ETargetsDiscovererType))`. The only argument is the parameter name, and it is wrong: it is the enum's type name, not the method's parameter, which is `source`. The message is the runtime's generic "Specified argument was out of the range of valid values." It gives no actual value and no hint of what was expected.

This path is probably reached when the deployment side adds a member before this mapping catches up, or when a stored integer is cast to the enum. In both cases the rejected number is exactly what someone needs to see.

For example, with `source` as `(ETargetsDiscovererType)7`, the code today produces the generic message with the parameter name "ETargetsDiscovererType". I will use the three-argument constructor with `nameof(source)`, `source` as the actual value, and a message. The message then reads "Cannot map targets discoverer type '7' (7) to the DAL enum. Supported values are NetworkAddresses, Workgroup, ActiveDirectory, LocalComputer and AutoDiscovery." The runtime appends the parameter name `source` and "Actual value was 7".

For an undefined value, both the name and the number show 7. For a member that exists on the deployment side but is missing here, the name shows up next to its number. That is why I include both. The exception type stays `ArgumentOutOfRangeException`, so any `catch` written against it still works. The `ParamName` changes from "ETargetsDiscovererType" to "source". That is a visible difference, but the new value is the correct one.

In `MapModule`, the only call that can throw on a bad value is `Path.GetFileName(file.Path)`. On runtimes that validate path characters, a path containing a character like `|` or a control character throws `ArgumentException` ("Illegal characters in path."). The message does not say which path, module or operation was involved. A scan result with thousands of modules then fails with nothing that points at the offending one.

I will move the name extraction into a small private helper, `GetModuleName`. It catches `ArgumentException` and rethrows an `ArgumentException` whose message includes the path, the module's `Sha1` and the `operationResultId`. The original exception stays as the inner exception and `nameof(file)` becomes the parameter name. Rethrowing the same exception type keeps callers' handling intact.

I considered wrapping the whole body of `MapModule` in one try/catch. I decided against it: that would also swallow and rephrase whatever `CloudVerdictMapper.ToData` throws, which is not this file's business. The path-derived name is the one step this method actually owns.

A null `file.Path` still gives a null name, as it does today, because `Path.GetFileName(null)` returns null without throwing. Valid paths behave exactly as before: "C:\Temp\app.exe" still gives "app.exe". The existing comment on the name assignment stays true, and I extend it to say how a rejected path now fails. The `ToDal` doc comment gets an `<exception>` entry describing the new message. The `default` comment, which talks about the type name being the parameter name, has to be rewritten because that stops being true.

Tests should cover three cases. First, each of the five members still maps to its DAL counterpart. Second, an undefined value such as 7 throws `ArgumentOutOfRangeException` with `ParamName` equal to "source", `ActualValue` equal to the input, and a message listing the five supported names. Third, on a runtime that rejects invalid path characters, `MapModule` with a path containing `|` throws `ArgumentException`. That exception's message should contain the path and the operation result id, and its `InnerException` should be the original exception.

@@ -15,6 +15,26 @@
 {
     public static class Mapper
     {
+        /// <summary>
+        /// Returns the final segment of the module's path. If the runtime rejects the path, the
+        /// rethrown exception names the path, the module's SHA-1 and the operation result it
+        /// was being mapped for, keeping the original exception as the inner one.
+        /// </summary>
+        private static string GetModuleName(IModule file, int operationResultId)
+        {
+            try
+            {
+                return Path.GetFileName(file.Path);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"Cannot derive a module name from path '{file.Path}' (SHA-1 {file.Sha1}, operation result {operationResultId}): {ex.Message}",
+                    nameof(file),
+                    ex);
+            }
+        }
+
         public static Module MapModule(IModule file, int operationResultId, VerdictSource verdictSource)
         {
             var module = new Module();
@@ -22,8 +42,9 @@
             module.Attributes = file.Attributes;
             module.CloudDate = file.CloudDate;
             // Keeps only the final path segment, for example "C:\Temp\app.exe" gives "app.exe",
-            // while Path keeps the full value.
-            module.Name = Path.GetFileName(file.Path);
+            // while Path keeps the full value. A path the runtime rejects fails with the
+            // offending path, SHA-1 and operation result id in the message.
+            module.Name = GetModuleName(file, operationResultId);
             // The cloud verdict goes through CloudVerdictMapper rather than being copied directly.
             module.CloudVerdict = CloudVerdictMapper.ToData(file.Cloud);
             module.Copyright = file.Copyright;
@@ -49,6 +70,9 @@
         /// Extension method that maps each of the five known members to the DAL member with the
         /// same name.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown for any other value; the message names the value and the supported members.
+        /// </exception>
         public static ETargetsDiscovererType ToDal(this MINEVEX.DeploymentCore.Directory.ETargetsDiscovererType source)
         {
             switch (source)
@@ -59,9 +83,13 @@
                 case DeploymentCore.Directory.ETargetsDiscovererType.LocalComputer: return ETargetsDiscovererType.LocalComputer;
                 case DeploymentCore.Directory.ETargetsDiscovererType.AutoDiscovery: return ETargetsDiscovererType.AutoDiscovery;
                 default:
-                    // Any other value throws, with the enum's type name given as the parameter
-                    // name.
-                    throw new ArgumentOutOfRangeException(nameof(ETargetsDiscovererType));
+                    // Any other value throws, naming the parameter, carrying the rejected value
+                    // and listing the members this mapping supports.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(source),
+                        source,
+                        $"Cannot map targets discoverer type '{source}' ({(int)source}) to the DAL enum. " +
+                        "Supported values are NetworkAddresses, Workgroup, ActiveDirectory, LocalComputer and AutoDiscovery.");
             }
         }
     }
